When moving a file fails, the cleanup that should only undo the copy at the destination also deletes everything stored under the source name. A failed move can therefore destroy a folder's contents. Cleanup must leave the source's contents alone, while ordinary deletes keep removing them.

The private Delete overload switches BlockBlob to Target when moveFile is true and then calls DeleteIfExistsAsync. Its comment says Target and its prefix are deleted instead of Name, but that is only half true. DeleteIfExistsAsync deletes whatever BlockBlob refers to, then walks the listing for Name + "/", and Name never changes with the switch. So the cleanup removes the Target blob and then sweeps the children of the source. The moveFile flag is probably only set when a move is being rolled back, which is the worst moment to remove source data.

Take Name "docs" and Target "archive", with blobs docs/a.txt and docs/img/b.png in the container. Today Delete(true) deletes archive if it exists, lists docs/, and deletes both children. Nothing has copied them, since a move probably handles just the one blob at Name, and a folder with no blob of its own name probably makes that copy fail and lands exactly here. With the sweep made optional, Delete(true) deletes archive and returns, and both children survive. The public Delete() on "docs" still takes the default and still clears docs/a.txt and docs/img/b.png.

The tempting alternative is to build the prefix from BlockBlob.Name, which would make the old comment true. I reject it because the cleanup would then sweep archive/, and blobs already living there were not put there by the failed move. It would also change what an ordinary delete sweeps whenever BlockBlob refers to something other than Name. Undoing a single-blob copy needs a single-blob delete, so an includeChildren argument that defaults to true fits better.

The reference still stays on Target after the cleanup, as the comment already says, and I leave that alone. Both summaries need rewording so they state where the prefix comes from. A test should force a move to fail with blobs under the source prefix and under the target prefix, and check that both sets remain and that the exception still reaches the caller. A second one should pin that a plain Delete() on a folder name removes nested blobs.

@@ -120,12 +120,17 @@
             }
         }
         /// <summary>
-        /// Deletes the blob at Name if present, then every blob under Name/ at any depth, so a
-        /// folder path removes the folder's contents.
-        /// </summary>
-        private async Task DeleteIfExistsAsync()
+        /// Deletes the blob that BlockBlob refers to if present. With includeChildren true it then
+        /// deletes every blob under Name/ at any depth, so a folder path removes the folder's
+        /// contents. That prefix always comes from Name, even when BlockBlob refers elsewhere.
+        /// </summary>
+        private async Task DeleteIfExistsAsync(bool includeChildren = true)
         {
             await BlockBlob.DeleteIfExistsAsync().ConfigureAwait(false);
+            if (!includeChildren)
+            {
+                return;
+            }
             // A non-flat listing returns a directory item for each sub-prefix, and those are
             // handled recursively.
             foreach (IListBlobItem item in CloudBlobContainer.ListBlobs(Name + "/", false))
@@ -193,14 +198,15 @@
             this.DeleteIfExistsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
         }
         /// <summary>
-        /// With moveFile true the blob reference is switched to Target first, so Target and its
-        /// prefix are deleted instead of Name. The reference is not switched back afterward.
+        /// With moveFile true the blob reference is switched to Target first and only that blob is
+        /// deleted, so rolling back a move leaves the blobs under Name/ alone. The reference is not
+        /// switched back afterward.
         /// </summary>
         private void Delete(bool moveFile = false)
         {
             if (moveFile)
                 BlockBlob = CloudBlobContainer.GetBlockBlobReference(Target);
-            this.DeleteIfExistsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            this.DeleteIfExistsAsync(!moveFile).ConfigureAwait(false).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Lists the immediate children of Name/ through a non-flat listing.
